The radial menu gives no sign of trouble when it opens somewhere odd. If the spawn point it is given lies outside the screen, or if the menu has to be slid back on-screen, that happens silently. If the viewport is too small to hold the menu at all, it overhangs an edge with no warning. Add diagnostics to the Unity console so misplaced menus can be traced to their cause.

ShowMenu passes spawnScreenCoords straight to MoveMenuToPosition. The caller sets that public field to the touch position before the menu opens. MoveMenuToPosition converts the point into the parent's local space and compares it with the viewport corners, using a margin of sizeOffset*curDeviceUIScale: 230 on phones and 184 on tablets. Whenever an edge is crossed, it tweens the menu one margin inside that edge. This clamp is what the design intends, but it also hides mistakes. A stale or garbage screen coordinate ends up as a menu pushed into a corner that looks normal. A viewport narrower than the menu produces a clamped position that still overhangs, and nothing records either case.

I want diagnostics in two places. The first goes in ShowMenu, just before the move. If spawnScreenCoords has x below 0 or above Screen.width, or y below 0 or above Screen.height, it logs a warning with the coordinates and the screen size. Checking there, in screen pixels, is simpler and more honest than trying to infer the problem after the conversion to parent-local space. In that space the spawn point and the viewport corners have already been transformed, so "outside the screen" is harder to read. The comparisons are strict, so a point exactly on the edge, including the default zero vector, is not flagged. That is acceptable, because zero is a legitimate corner touch.

The second place is inside the clamp branch of MoveMenuToPosition, after newEndPosition is final. Here I compute the margin once and raise a warning if the parent-local viewport is narrower or shorter than twice the margin. In that case no clamp can keep every button visible. The check only has to live inside the clamp branch: when the width is under 2×margin, x minus margin falls below the left edge or x plus margin passes the right edge. Some off flag is therefore always set and the branch always runs. After that, in debug builds only, I log the requested screen point, the corrected local point, the chosen end position, the four off flags, the viewport corners and the margin. Gating on Debug.isDebugBuild keeps release builds quiet when touches near an edge are common. I prefer this over a new inspector field, which would change the component's serialized surface for a purely diagnostic purpose.

Nothing else about placement changes. The same flags, end position, z of 0 and tween setup remain. The logs only read values that are already computed. The context object passed to each log is the controller, so clicking the console entry highlights the menu in the Hierarchy.

Some examples. A phone touch whose local x is -300, with the left edge at -400, gives -300 - 230 = -530, which is below -400. Today that silently ends at x = -170. With the change, a debug build also logs offLeft=True together with the end position. A spawnScreenCoords of (-50, 200) today just becomes a clamped menu, and with the change it also produces the off-screen warning. A test should cover both cases, and also check that a fully in-bounds touch logs nothing.

@@ -328,7 +328,15 @@
 		}
 		AudioController.Instance.PlaySFx(AudioController.SoundEffect.Radial_Appear);
 		
-		// Open near the position the menu was activated
+		// Open near the position the menu was activated. A spawn point outside the screen usually
+		// means the caller passed stale or wrong coordinates, and the clamp in MoveMenuToPosition
+		// would otherwise hide that by quietly pulling the menu back on-screen.
+		if ((spawnScreenCoords.x < 0f) || (spawnScreenCoords.x > Screen.width) ||
+			(spawnScreenCoords.y < 0f) || (spawnScreenCoords.y > Screen.height))
+		{
+			Debug.LogWarning(string.Format("RadialMenuController: spawnScreenCoords {0} lies outside the screen ({1}x{2}); the menu will be clamped on-screen.",
+				spawnScreenCoords, Screen.width, Screen.height), this);
+		}
 		MoveMenuToPosition(spawnScreenCoords);
 		
 		tweenActiveRotation.enabled = true;
@@ -634,6 +642,22 @@
 			// parent's plane.
 			newEndPosition.z = 0f;
 			
+			float margin = sizeOffset*curDeviceUIScale;
+			if (((vpTopRight.x - vpLowerLeft.x) < (margin * 2f)) || ((vpTopRight.y - vpLowerLeft.y) < (margin * 2f)))
+			{
+				// The viewport is smaller than the menu, so no clamped position keeps every button
+				// on-screen and the menu will still overhang an edge.
+				Debug.LogWarning(string.Format("RadialMenuController: viewport {0} to {1} (parent-local) is smaller than the menu size {2}; the menu cannot fit on-screen.",
+					vpLowerLeft, vpTopRight, margin * 2f), this);
+			}
+			
+			// Clamping near an edge is normal, so the details are only logged in debug builds.
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format("RadialMenuController: clamped menu at screen {0} (local {1}) to {2}; off left={3} right={4} top={5} bottom={6}, viewport local {7} to {8}, margin {9}.",
+					newPosition, correctedPos, newEndPosition, offLeft, offRight, offTop, offBottom, vpLowerLeft, vpTopRight, margin), this);
+			}
+			
 			tweenPosition.from = tweenPosition.gameObject.transform.localPosition;
 			tweenPosition.to = newEndPosition;
 			FENVIBEXTools.ResetPlayForward(tweenPosition);
